The rule table for this stage is passed together with a hand-typed row count of 18, and a comment warns that the count and the array must be kept in step. Adding or removing a rule without also updating the number quietly loads the wrong number of rules. The count should follow the table itself, and a table with a broken, partial row should be reported instead of being loaded silently.

`createStage` calls `RouteManager.mRouteManager.loadRuleTableL( 18, new int[] {...} )`. Each rule is six ints. The comment above the call says there are 18 groups and 108 ints, and that the count and the array length change together. Nothing enforces that except the reader's care. This stage already mirrors its chain on both sides: timer 52 feeds counter 22, which feeds bit 102, and timer 53 feeds counter 23, which feeds bit 103. Tuning it, for example adding another button type or a third link, means adding rows. If the literal 18 is not updated along with them, the route manager is told a different row count than the array holds. It probably then either ignores the new rows or reads past the end, depending on how `loadRuleTableL` walks the array.

The option I want is for the table to state its own size. I will hold the array in a local `rules`, name the row width with a local `RULE_WIDTH = 6`, and pass `rules.Length / RULE_WIDTH` as the count. A class-level constant would also work, but the width only matters inside this method, and keeping it local leaves the class surface exactly as it is. I considered generating each side's rows from a small helper taking timer, counter and bit ids. That would reorder the table, though: today all the start-up rows for 52, 53, 107 and 108 come before the per-side chains. The route manager may depend on that order, so I keep the literal table untouched and change only how it is handed over.

Deriving the count removes one failure, but it creates another. If someone types five or seven ints in a row, integer division rounds the count down, and every later rule is shifted by a field. I check for that case with `rules.Length % RULE_WIDTH != 0` and report it through `Debug.LogError`, using `getName()` so the message says which stage is at fault. `Debug` comes from UnityEngine, which the file already imports. The table is still loaded afterwards, as it is today. The check only makes the mistake loud; it does not change what is loaded. The outdated comment about 18 groups and 108 ints gets replaced with one that explains the derived count.

For today's table the behaviour is identical. The array holds 108 ints, and 108 / 6 gives 18, the same count that is passed now, with the same array contents in the same order. Suppose a maintainer adds a nineteenth row such as `22, 14, (int)ButtonType.Single, 22, 3, 0`. The present code still passes 18, so that row never reaches the manager. The new code passes 114 / 6 = 19. If the row were mistyped with only five ints, the length would be 113, which is not a multiple of 6, and an error naming Ep1_DoubleLink would be logged.

A test for this stage should pin down two things. First, the count handed to `loadRuleTableL` is 18 and the array is 108 ints long. Second, a table whose length is not a multiple of six produces the error log. The blade, timer, counter and button setup further down stays exactly as it is.

@@ -9,8 +9,10 @@
 	
 	public override void createStage()
 	{
-		// 18 six-int groups, 108 ints. The count and the array length change together.
-		RouteManager.mRouteManager.loadRuleTableL( 18, 
+		// Each rule is RULE_WIDTH ints. The row count handed to the route manager is derived
+		// from the array length, so rules can be added or removed without touching a count.
+		const int RULE_WIDTH = 6;
+		int[] rules = 
 			new int[] 
 			{
 				1, 1, 0, 52, 25, 400,
@@ -37,8 +39,15 @@
 				23, 14, (int)ButtonType.Single, 103, 27, 0,
 				23, 14, (int)ButtonType.Double, 103, 27, 1,
 				23, 14, (int)ButtonType.Double, 23, 3, 0,
-			}
-		);
+			};
+		
+		// A partial row would shift every following rule by a few fields, so report it.
+		if( rules.Length % RULE_WIDTH != 0 )
+		{
+			Debug.LogError( getName() + ": rule table length " + rules.Length + " is not a multiple of " + RULE_WIDTH );
+		}
+		
+		RouteManager.mRouteManager.loadRuleTableL( rules.Length / RULE_WIDTH, rules );
 		
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.488f));
 		// Buttons 11 and 12 sit ±0.26 × mScreenX from the centre, the same x as bits 102 and 103
